Config.xml has no way to supply the user name for the MD, CHXD and BRIRADEX connections. Those user name fields are always left empty, even though the service copies them along with the other settings. Each element should accept an optional user name. Files that leave it out should keep working as they do now.

ReadInfo walks the file node by node. For each DataInfoMD, DataInfoCHXD or DataInfoBRIRADEX start tag it copies attributes 0 to 3 into the server, password, login and database name fields. The class also declares strUserNameMD, strUserNameCHXD and strUserNameBRIRADEX, but nothing ever assigns them, so they stay null. The service copies all five values per database, including the user names into its own fields, so it always receives null there. That is a gap in what this class is meant to supply, not a problem in the callers.

The existing fields are read by position, and the obvious move would be to read the user name as attribute 4. That would tie the user name to a fifth slot and would make the value depend on whatever else happens to sit there. I will read it by name instead, as an optional attribute called UserName, using GetAttribute(string). That call returns null when the attribute is absent. Files without it then behave exactly as today, and no existing file needs to change. The four positional reads stay untouched, so the current layout rule still holds, and the UserName attribute belongs after those four.

Take the element DataInfoMD with attributes in the order server "s1", password "p1", login "u1", database "d1", followed by UserName "op". Today strUserNameMD is null and the other four fields get s1, p1, u1 and d1. With the change it also gets "op". An element without UserName leaves strUserNameMD null under both versions. A repeated element replaces the user name as well, and it can replace it with null, which matches the existing rule that a later element overwrites earlier values. An element with fewer than four attributes still throws on the positional reads before the name lookup, so it still stops the read.

The class summary states what is held and should mention the user name. A test should load a file that has UserName on one element and not on another, then check that one field holds the value and the other stays null.

@@ -9,8 +9,10 @@
 namespace PriraFen
 {
     /// <summary>
-    /// Holds server, password, login and database name for the MD, CHXD and BRIRADEX databases.
-    /// Every field stays null until ReadInfo sets it.
+    /// Holds server, password, login and database name for the MD, CHXD and BRIRADEX databases,
+    /// plus an optional user name taken from a UserName attribute on the same element.
+    /// Every field stays null until ReadInfo sets it; the user name also stays null when the
+    /// attribute is absent.
     /// </summary>
     public class AppConfig
     {
@@ -67,6 +69,9 @@
                                 strPwdMD = reader.GetAttribute(1);
                                 strUidMD = reader.GetAttribute(2);
                                 strDbNameMD = reader.GetAttribute(3);
+                                // The user name is optional and looked up by name, so it should
+                                // follow the four positional attributes; null when absent.
+                                strUserNameMD = reader.GetAttribute("UserName");
                             }
                             break;
                         case "DataInfoCHXD":
@@ -76,6 +81,7 @@
                                 strPwdCHXD = reader.GetAttribute(1);
                                 strUidCHXD = reader.GetAttribute(2);
                                 strDbNameCHXD = reader.GetAttribute(3);
+                                strUserNameCHXD = reader.GetAttribute("UserName");
                             }
                             break;
                         case "DataInfoBRIRADEX":
@@ -85,6 +91,7 @@
                                 strPwdBRIRADEX = reader.GetAttribute(1);
                                 strUidBRIRADEX = reader.GetAttribute(2);
                                 strDbNameBRIRADEX = reader.GetAttribute(3);
+                                strUserNameBRIRADEX = reader.GetAttribute("UserName");
                             }
                             break;
                         default:
